The trim converter treats a missing trim height as "no top/bottom trim", and in the rotated calculation a missing height simply leaves the part's width untrimmed. A missing trim width gets no such treatment on the unrotated path. Any deliverset that reaches it with no width set probably throws or yields trim lines without a position. That covers booklets fed on the long side, folded books fed on the long side, and other parts whose size reports a short-side feed edge.

A missing width should leave the part's width untrimmed there too, with a zero width margin. The rotated path's behaviour should stay exactly as it is.

The trim size converter has two ways of turning a requested TrimSize into per-edge margins. CalculateTrimSize works in the part's own frame, and CalculateTrimSizeRotate90 swaps the frame first. Both hand their result to CalculateTrimmings. That method places Right and Left lines at the width margin, and Bottom and Up lines at the height margin only when one exists. A TrimSize carries two nullable dimensions, and the code plainly expects either of them to be absent. The doc comment on CalculateTrimSize says a null height stays null, and CalculateTrimmings guards the height pair with a null check.

The rotated calculation already has a rule for the dimension that feeds the width margin. Its constructor call reads trimmedTrimSize.Height ?? (trimSize.TrimToTarget ? sheetPartSize.Width : Length.ZeroPT). The comment above it states the intent: with no height, target mode uses the part's full width, so the margin works out to (W - W) / 2 = 0, and margin mode uses zero. In other words, "nothing requested" means "leave that dimension of the part alone". The width margin is therefore never null on that path, and CalculateTrimmings always gets something to subtract.

CalculateTrimSize has no such rule. It builds currentTrimSize straight from trimmedTrimSize.Width and trimmedTrimSize.Height. ClipMaxTrimSize probably passes a missing width through untouched, because it only clips when a width is present. So when the deliverset asks for a height but no width, currentTrimSize.Width is null. In target mode the next step computes sheetPartSize.Width minus that null width and divides by one or two. In margin mode the null survives into CalculateTrimmings. Its Right line subtracts the margin from the part width and its Left line uses the margin as an x coordinate, neither with a null check. Depending on how Length's operators treat a null operand, this either throws or produces points with no position. Neither is a sensible result for a request that simply did not mention the width.

Several branches reach the unrotated calculation: booklets on a long-side feed edge, folded books on a long-side feed edge, and the "FoldedBook Top" recalculation that runs on half the part width. The generic branch also reaches it when the part's own size reports a short-side feed edge. So the gap is not an exotic corner; it affects the most common layouts whenever a width is left unset.

The folded-book branch has its own instance of the same gap. In target mode it doubles the width target before computing margins, using trimming.TrimSize.Width * 2. The condition only looks at TrimToTarget, so a target-mode request without a width multiplies a null. That probably fails in the same way, before CalculateTrimSize is even reached.

The fix I want mirrors what the rotated path already does, rather than inventing a new meaning. A missing width in CalculateTrimSize resolves to the part's full width in target mode and to Length.ZeroPT in margin mode. The existing arithmetic then yields a zero margin on its own: (W - W) divided by one or two is zero, and a zero margin stays zero. Right and Left land on the part edges, at x = W and x = 0. That is exactly what the rotated path produces today for a missing height.

I considered the other shape the code suggests: treating a missing width like a missing height, and leaving Right and Left out of the dictionary. That would also avoid the crash. But the rotated path already emits zero-margin Right and Left lines when its width-driving dimension is missing, and I do not want to change its output. Two different conventions for the same situation, chosen by feed edge, would be worse than the current gap. Dropping Right and Left would also interact with the booklet branch, which removes Right and relies on Left being there. Keeping the width margin always present preserves that and keeps CalculateTrimmings unchanged apart from its comment.

So that the rule lives in one place, I will pull the "untrimmed width" choice into a small private static helper next to the two calculations. Both of them will call it. The rotated call keeps passing the unswapped sheetPartSize, so its value is identical to today's inline ternary, and nothing about the rotated output changes.

In the folded-book branch, the doubling condition gains a check that the width is present. Without a width, trimSizeExtendedFeed is just trimming.TrimSize, and CalculateTrimSize then resolves the missing width to zero margin as above. The "FoldedBook Top" recalculation passes trimming.TrimSize unchanged on half the width, so it now also yields a zero width margin instead of failing. With marks set, that recalculated size is what the returned Trimming carries.

Take a 210 by 297 part, target mode, no width, height 210, trimmed on four sides, not rotated. Today the height margin is (297 - 210) / 2 = 43.5, but the width step subtracts a null and probably throws. Afterwards the width resolves to 210, and the margin is (210 - 210) / 2 = 0. The lines are Right at (210, 0), Left at (0, 297), Bottom at (210, 253.5) and Up at (0, 43.5). In margin mode on the same part with no width and height 10, the margins become 0 and 10. That gives Right at (210, 0), Left at (0, 297), Bottom at (210, 287) and Up at (0, 10), where today the Right line's x would come from a subtraction with null.

A booklet on a long-side feed edge with no width takes the single-edge path, where the divisor is one. The margin is then (210 - 210) / 1 = 0 in target mode, so Left lands at x = 0 and Right is removed as before. One visible difference for callers is that, with marks, the Trimming in the result carries a zero width instead of null. That matches what the rotated path already reports for a missing height. Requests that do specify a width go through exactly the same arithmetic as before, because the null-coalescing only applies when the width is absent.

Comments need to follow. The doc comment on CalculateTrimSize should say what a null width now means. The inline comment on the target-mode width step gets the zero example. The folded-book comment should say that a missing width passes through undoubled. The comment inside CalculateTrimmings should note that both calculations always supply a width margin, which is why only the Bottom and Up pair is guarded.

Tests should pin down several cases. First, a non-rotated four-sided request with no width in both target and margin mode, giving Right at the part width and Left at zero. Second, a long-side booklet with no width, keeping only Left at zero. Third, a long-side folded book in target mode with no width, which must not fail and must report a zero width with marks. Finally, the rotated path with no height must still produce the same lines and width margin as it does today.

@@ -120,9 +120,9 @@
                     if (sheetPart.SheetSettings.MediaFeedEdge == MediaFeedEdge.LongSide)
                     {
                         // In target mode the width target is doubled, 148 becoming 296, before
-                        // margins are computed for the whole part; margin sizes pass through
-                        // unchanged.
-                        TrimSize trimSizeExtendedFeed = trimming.TrimSize.TrimToTarget
+                        // margins are computed for the whole part; margin sizes and a missing
+                        // width pass through unchanged.
+                        TrimSize trimSizeExtendedFeed = trimming.TrimSize.TrimToTarget && trimming.TrimSize.Width != null
                             ? new TrimSize(
                                 trimming.TrimSize.TrimToTarget,
                                 trimming.TrimSize.Width * 2,
@@ -213,19 +213,21 @@
         /// <summary>
         /// Returns the margin to remove from each edge. In target mode, a 210 part with a 148
         /// target trimmed on both sides gives (210-148)/2 = 31. A null height stays null, and the
-        /// Bottom and Up lines are then left out.
+        /// Bottom and Up lines are then left out. A null width leaves the part's width untrimmed:
+        /// the width margin is zero, as in CalculateTrimSizeRotate90 for a null height.
         /// </summary>
         private static TrimSize CalculateTrimSize(Size sheetPartSize, TrimSize trimSize, bool shouldTrimFourSides)
         {
             TrimSize trimmedTrimSize = ClipMaxTrimSize(sheetPartSize, trimSize, shouldTrimFourSides);
             // The result is always in margin mode; below, a target size is turned into the margin
-            // for each edge.
-            TrimSize currentTrimSize = new TrimSize(false, trimmedTrimSize.Width, trimmedTrimSize.Height);
+            // for each edge. With no width, target mode uses the part's full width, so the margin
+            // below is zero; margin mode uses zero.
+            TrimSize currentTrimSize = new TrimSize(false, trimmedTrimSize.Width ?? UntrimmedWidth(sheetPartSize, trimSize), trimmedTrimSize.Height);
          
             if (trimSize.TrimToTarget)
             {
                 // Without four-sided trimming the whole difference goes to one edge: a 210 part
-                // with a 148 target gives 62.
+                // with a 148 target gives 62, and a 210 part with no width gives 210 - 210 = 0.
                 currentTrimSize.Width = (sheetPartSize.Width - currentTrimSize.Width)/(shouldTrimFourSides ? 2 : 1);
              
                 if (currentTrimSize.Height != null)
@@ -249,7 +251,7 @@
             // The clipped height becomes the width margin and the clipped width becomes the
             // height. With no height, target mode uses the part's full width, so the margin below
             // is (W - W) / 2 = 0; margin mode uses zero.
-            TrimSize currentTrimSize = new TrimSize(false, trimmedTrimSize.Height ?? (trimSize.TrimToTarget ? sheetPartSize.Width : Length.ZeroPT), trimmedTrimSize.Width);
+            TrimSize currentTrimSize = new TrimSize(false, trimmedTrimSize.Height ?? UntrimmedWidth(sheetPartSize, trimSize), trimmedTrimSize.Width);
             
             if (trimSize.TrimToTarget)
             {
@@ -260,6 +262,16 @@
                 }
             }
             return currentTrimSize;
+        }
+
+        /// <summary>
+        /// The width that a missing width request resolves to, so that the part's width is left
+        /// untrimmed: in target mode the part's full width, whose margin then works out to zero,
+        /// and in margin mode a zero margin.
+        /// </summary>
+        private static Length UntrimmedWidth(Size sheetPartSize, TrimSize trimSize)
+        {
+            return trimSize.TrimToTarget ? sheetPartSize.Width : Length.ZeroPT;
         }
 
         /// <summary>
@@ -269,9 +281,10 @@
         /// </summary>
         private static Dictionary<Direction, Point> CalculateTrimmings(Size sheetPartSize, TrimSize trimDiff)
         {
-            // Right and Left sit at width minus margin and at the margin, with y at 0 and at the
-            // full height; Bottom and Up mirror this vertically. Example: width 210 and margin 31
-            // put Right at x 179 and Left at x 31.
+            // Both trim size calculations always supply a width margin, so Right and Left are
+            // always present. They sit at width minus margin and at the margin, with y at 0 and at
+            // the full height; Bottom and Up mirror this vertically. Example: width 210 and margin
+            // 31 put Right at x 179 and Left at x 31.
             Dictionary<Direction, Point> parLines = new Dictionary<Direction, Point>();
             
             parLines.Add( Direction.Right, new Point(sheetPartSize.Width - trimDiff.Width, Length.ZeroPT) );
